When a round or wave message appears, the area label and the wave label are placed so that they meet exactly at their shared anchor. How far apart the two texts look therefore depends only on whatever margin the label art has, and a designer cannot change it without touching code. We want the distance between the two labels to be adjustable on the panel in the inspector, split evenly to both sides so the pair stays mirrored. Panels nobody adjusts must look as they do today, and the event banner, which places only the area label, must not move.

The round and wave messages finish with the same layout work. Each sizes the area label to its text, sets its x to minus half its width, then sizes the wave label and sets its x to plus half its width. Nothing else enters the calculation, so the distance between the two labels is fixed by the arithmetic.

With a centred pivot, which the half-width formula implies, the area label's right edge and the wave label's left edge both fall at x = 0. Take an area label 200 wide and a wave label 120 wide. The present lines give -100 and 60, so the area label covers -200 to 0 and the wave label covers 0 to 120. They touch, and any visible space between the texts has to come from margins inside the labels themselves.

Moving the labels by hand in the scene does not help, because x is overwritten on every message and only y is carried over from the existing position. Widening the label art might, but that probably changes the background as well as the spacing. The space between the labels is a layout value in its own right, so it deserves a setting of its own on the panel.

I want a single serialized number, labelGap, holding the full distance between the labels. Each label moves outwards by half of it. With a gap of 30, the example above gives -115 for the area label and 75 for the wave label, so the facing edges land at -15 and 15. The pair is still mirrored around the same point. Shifting just one label by the full gap would open the same space but push the pair off centre, which defeats the purpose of the mirrored placement.

The default has to be 0. A panel saved before the field exists has no stored value for it, so it keeps the initializer, and half of 0 adds nothing to either position: the example still gives -100 and 60. I make the field private with SerializeField, since designers set it in the inspector and no other code needs to write it. The class is partial and its other fields are probably declared in another part, so it still has to be checked that the name labelGap is free there.

The simplest approach would be to add the half gap to the four position lines in the two paired messages. That works, but the rule would then be written out twice, and a later adjustment to one message could easily miss the other. The layout blocks are already the same apart from comments, so I prefer to have one place that computes the half gap and positions both labels, and let both messages call it. The explanation of the half-width formula moves there too, with its example of a 200-wide label landing at -100.

The event banner is different: it sizes and places only the area label. The gap describes the space between two labels, so applying half of it there would move a banner that has no second label being positioned alongside it. A designer who opens up the round and wave messages would not expect the event banner to slide left. I therefore give the area placement an offset parameter; the pair passes half the gap and the event banner passes 0. A 200-wide area label in an event banner stays at -100 whatever labelGap holds.

That leaves three small private methods: one for the area label, one for the wave label, and one for the pair. I keep area and wave as separate methods because they sit on opposite sides and carry opposite signs. A single method taking a side flag would save a few lines but make the calls harder to read, and it would also need the declared type of the two label components, which these lines do not give me.

The order of operations must hold. Each label has to be sized before its width is read, otherwise the position would follow the previous message's text. The new methods call SetSizeFromText first and only then read rect.width, as the present code does. The area label is still handled before the wave label, y is still taken from the current anchoredPosition, and sequence.Play still comes after the layout.

I considered restricting the value to zero and above. A negative gap pulls the labels towards each other, so -20 on the example gives -90 and 50, an overlap of 20. That can be useful when the label art carries wide transparent margins, and the same sum covers it without a special case. I allow it and say so in the tooltip, so that it reads as intended behaviour.

A test can work on the positions directly. With labelGap at 0, the round and wave messages should give minus and plus half of each label's measured width. With a non-zero gap, each x should move outwards by exactly half of it while y stays put. Showing two messages in a row is worth pinning down as well: x is computed afresh from the width each time, so the gap must not accumulate. The event banner should give the same x with the gap at 0 and at 30.

The Show methods keep their names and parameters, so callers have nothing to adapt. The header comment should mention the new setting, since it describes how the labels are placed, and the comment in the event banner should say why the gap is left out there.

@@ -1,14 +1,21 @@
 /*
  * Fills and plays a battle banner. Each Show method writes its texts, resizes the area and wave
  * labels to fit them, places the labels mirrored around their anchor and then plays the shared
- * sequence. Awake deactivates the panel. FightSoundEvent plays the fight sound when an
- * AudioManager exists.
+ * sequence. The labels of a round or wave message can be held apart by labelGap, which is set in
+ * the inspector; at 0 they meet at the anchor. Awake deactivates the panel. FightSoundEvent plays
+ * the fight sound when an AudioManager exists.
  */
 using I2.Loc;
 using UnityEngine;
 
 public partial class WaveIndicatorPanelBehaviour : MonoBehaviour
 {
+    // The full distance between the two labels; each label moves outwards by half of it, so the
+    // pair stays mirrored around the anchor.
+    [Tooltip("Distance between the area and wave labels of round and wave messages. 0 lets them touch, a negative value overlaps them.")]
+    [SerializeField]
+    private float labelGap = 0f;
+
     public void Awake()
     {
         gameObject.SetActive(false);
@@ -28,15 +35,7 @@
             LocUtil.LocalizeAndAssignText( areaText, "TXT_SCRIPTS_BattleUI_RoundsLeft", (roundLimit + 1) - roundNumber );
         }
 
-        area.SetSizeFromText();
-        RectTransform rt = area.GetComponent<RectTransform>();
-        // x becomes minus half the label's width, and the wave label below gets plus half its own
-        // width; a 200-wide label lands at -100.
-        rt.anchoredPosition = new Vector2(-rt.rect.width / 2, rt.anchoredPosition.y);
-
-        wave.SetSizeFromText();
-        RectTransform rt2 = wave.GetComponent<RectTransform>();
-        rt2.anchoredPosition = new Vector2(rt2.rect.width / 2, rt2.anchoredPosition.y);
+        PlaceLabelPair();
 
         sequence.Play();
     }
@@ -56,13 +55,7 @@
             LocUtil.LocalizeAndAssignText( waveText, "TXT_SCRIPTS_BattleUI_Wave", waveNumber, maxWaves );
         }
         
-        area.SetSizeFromText();
-        RectTransform rt = area.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(-rt.rect.width / 2, rt.anchoredPosition.y);
-
-        wave.SetSizeFromText();
-        RectTransform rt2 = wave.GetComponent<RectTransform>();
-        rt2.anchoredPosition = new Vector2(rt2.rect.width / 2, rt2.anchoredPosition.y);
+        PlaceLabelPair();
 
         sequence.Play();
     }
@@ -94,14 +87,41 @@
             }
         }
 
-        // Only the area label is resized and placed for an event banner.
-        area.SetSizeFromText();
-        RectTransform rt = area.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2( -rt.rect.width / 2, rt.anchoredPosition.y );
+        // Only the area label is resized and placed for an event banner. labelGap belongs to the
+        // pair of labels, so it is left out here.
+        PlaceAreaLabel( 0f );
 
         sequence.Play();
     }
     
+    // Lays out both labels of a round or wave message with labelGap between them.
+    private void PlaceLabelPair()
+    {
+        float halfGap = labelGap / 2;
+        PlaceAreaLabel( halfGap );
+        PlaceWaveLabel( halfGap );
+    }
+
+    // Fits the area label to its text and puts it left of the anchor. x becomes minus half the
+    // label's width, less the offset; a 200-wide label lands at -100 with offset 0 and at -115
+    // with offset 15.
+    private void PlaceAreaLabel(float offset)
+    {
+        // The width is only right once the label has been sized.
+        area.SetSizeFromText();
+        RectTransform rt = area.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(-rt.rect.width / 2 - offset, rt.anchoredPosition.y);
+    }
+
+    // Mirrors PlaceAreaLabel: the wave label goes right of the anchor, at plus half its own width
+    // and the offset.
+    private void PlaceWaveLabel(float offset)
+    {
+        wave.SetSizeFromText();
+        RectTransform rt = wave.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(rt.rect.width / 2 + offset, rt.anchoredPosition.y);
+    }
+
     //sound events are called on the panel
     public void FightSoundEvent()
     {
